Converting a column such as timestamp(3) for Informix, DB2, PostgreSQL, ANSI or TimesTen always throws the size away, so the new table silently falls back to the target's default number of fractional digits. That is right for odd sizes like timestamp(25,6), but it loses a precision the target could have held.

Let callers ask for the fractional precision of a TIMESTAMP to be kept when the target accepts that number of digits. A size that does not fit is still removed together with its braces. Copies of the type must carry the choice, and callers who do not ask must get exactly today's results.

The five conversions to Informix, DB2, PostgreSQL, ANSI and TimesTen all treat a sized TIMESTAMP alike: they set OpenBrace, Size and ClosedBrace to null without looking at what the size says. The comments give the motive, a size like "timestamp(25,6)" that no target would take. The cause of the loss is that this remedy for a strange size also hits the ordinary one, where the number is simply a count of fractional digits.

Take a type with DatatypeName "timestamp", OpenBrace "(", Size "3" and ClosedBrace ")". After toPostgreSQLString today the name is unchanged and the other three are null, so the column is a bare timestamp and the database picks its default of six digits. The schema still loads, which is what makes this easy to miss: nothing fails, the column is just no longer the one that was declared.

I can't simply start keeping sizes for everyone. Existing users may compare generated scripts or rely on the bare type, and a number in that position is not always a fraction: some older dialects use it as a display width. So this has to be a choice, off by default, and with it off each branch must clear the same three properties under the same conditions as now.

The choice belongs on the DateClass instance, as a KeepFractionalPrecision property beside Size. The conversions take no arguments and rewrite the object in place, so their only input is the object's own state. Giving each conversion a parameter would mean a second version of five public methods. A static switch would suit a whole run, but it would also tie every column together, and a caller may well trust the sizes in one source and not in another.

The decision itself is the same everywhere apart from the limits, so I put it in one private helper that takes the lowest and highest digit counts the target accepts. A second small helper clears the three properties when the answer is no. Writing the test five times would invite the branches to drift apart, and the clearing code is already repeated in each of them.

The limits differ by target. For DB2 I use 0 to 12, for PostgreSQL 0 to 6, and for TimesTen 0 to 9. For ANSI I also take 0 to 6, because the standard leaves the real maximum to the implementation and six is the portable figure. Informix needs a lower bound too, since its FRACTION qualifier takes 1 to 5 digits and a zero there is not legal. Older DB2 releases take no precision on TIMESTAMP at all, which is one more reason for the caller to decide.

Size is a string, and the parser fills it from a token's text, so I have to parse it. I want plain digits only: Int32.TryParse with NumberStyles.None and the invariant culture refuses signs, commas and group separators, and I trim the text first so stray blanks do no harm. "25,6" therefore fails to parse and is removed even when the option is on. I could guess that the 6 is the fraction in such a pair, but nothing in this code says so, and the existing comments treat that form as something to ignore.

For a number outside the range I considered lowering it to the target's maximum and decided against it. A size of 14 is probably a width and not a fraction, and turning it into 12 for DB2 would invent a precision that nobody wrote. Removing it gives the target's default, which is today's behaviour and easy to explain. The cost shows most for Informix, where a size of 6 is dropped and not cut to 5. I accept that, because the rule stays the same for all five: either the declared number survives exactly or it goes.

With the option on, the earlier example through toPostgreSQLString keeps "(", "3" and ")", so the column stays a timestamp of three digits. Size "9" through the same method is above 6, so all three properties become null, as they do now. The same "9" through toTimesTenString is within 0 to 9 and is kept. Through toInformixString, Size "3" survives while the name becomes "DATETIME YEAR TO FRACTION", so the qualifier gets its three digits, whereas "0" is removed.

TimesTen needs a little care. Its branch clears the braces without first checking Size, and it also clears WithLocalTimeZone. The helper returns false for a null Size, so calling it unguarded there still clears all three properties in that case. The other four keep their check on Size, so an object with no size keeps whatever braces it has, as today. WithLocalTimeZone is still cleared in every case, because it has nothing to do with the digit count.

The copy method has to carry the new setting. CreateColumn works on the result of copyObjectValues, so a choice made on the parsed type would otherwise vanish before conversion, and the option would look broken in the very path where it matters most. QuotedIdentifierDatatype builds its own DateClass and converts that one; a fresh object has the option off, so its results don't move. Whether it should pass a choice along is a separate question for that class.

I leave the other targets alone. This option is about types that still have somewhere to put a fraction after conversion; the remaining conversions probably end in types that either take no such number or need a different mapping altogether, and bringing them in would change type names and not just keep a size. The summary on the property names the five methods it affects, so nobody has to guess.

A few comments stop being wholly true once a size can survive. The one in the Informix branch says a size is removed along with both braces, and those in the PostgreSQL, ANSI and TimesTen branches speak of ignoring the length. I reword them to give the digit range and to say that everything else is still removed, so the next reader doesn't take the bare numbers in the calls for arbitrary ones.

Tests should first pin the default: with the option off, "3" and "25,6" both lead to three null properties in all five conversions. With it on, each target deserves its highest accepted count and the one above it, plus "0" for Informix, which must be removed, and "0" for PostgreSQL, which must stay. "25,6" must still go everywhere. One test should set the option, copy the object and convert the copy, and another should check that toTimesTenString clears WithLocalTimeZone even when the size is kept.

@@ -50,6 +50,45 @@
 				this.size =value;
 			}
 		}
+		private bool keepFractionalPrecision = false;
+		/// <summary>
+		/// When set, toInformixString, toDB2String, toPostgreSQLString, toANSIString and
+		/// toTimesTenString keep the size of a TIMESTAMP, such as the 3 in "timestamp(3)", if the
+		/// target accepts that number of fractional digits. Any other size is removed.
+		/// Off by default, and these methods then remove every TIMESTAMP size.
+		/// </summary>
+		public virtual bool KeepFractionalPrecision{
+			get{
+				return keepFractionalPrecision;
+			}
+			set{
+				keepFractionalPrecision = value;
+			}
+		}
+		
+		//True if the caller asked to keep the size and it is a plain number of fractional digits
+		//from lowest to highest. A size like "25,6" is not a plain number.
+		private bool isFractionKept(int lowest, int highest){
+			if(!KeepFractionalPrecision || Size == null)
+				return false;
+			int digits;
+			if(!Int32.TryParse(Size.Trim(), System.Globalization.NumberStyles.None,
+				System.Globalization.CultureInfo.InvariantCulture, out digits))
+				return false;
+			return digits >= lowest && digits <= highest;
+		}
+		
+		//Removes the size of a timestamp along with both braces, unless it is to be kept.
+		//lowest and highest are the numbers of fractional digits the target accepts.
+		private void fitTimestampSize(int lowest, int highest){
+			if(!isFractionKept(lowest, highest))
+			{
+				OpenBrace=null;
+				Size=null;
+				ClosedBrace=null;
+			}
+		}
+		
 		public DateClass(){
 		}
 		//Translation of DataType to Informix String
@@ -64,17 +103,14 @@
 					else if(str.ToUpper().Equals("SMALLDATETIME".ToUpper()))
 						DatatypeName= "DATETIME YEAR TO DAY";
 					// A size such as "timestamp(25,6)" is removed along with both braces, so no
-					// empty "()" is left behind.
+					// empty "()" is left behind. One such as "timestamp(3)" stays, as the digits
+					// of FRACTION, when KeepFractionalPrecision is set.
 					if(str.ToUpper().Equals("TIMESTAMP".ToUpper()))
 								{
 						DatatypeName= "DATETIME YEAR TO FRACTION";
-						//to ignore the length of the Timestamp, like "timestamp(25,6)".
+						//FRACTION accepts 1 to 5 digits, any other length is ignored.
 						if(Size != null)
-						{
-							OpenBrace=null;
-							Size=null;
-							ClosedBrace=null;
-						}
+							fitTimestampSize(1, 5);
 						}
 				}
 		}
@@ -87,12 +123,9 @@
 				String str = DatatypeName;
 				if(str.ToUpper().Equals("TIMESTAMP".ToUpper()))
 				{
+					//DB2 accepts 0 to 12 fractional digits, any other length is ignored
 					if(Size != null)
-					{
-						OpenBrace=null;
-						Size=null;
-						ClosedBrace=null;
-					}
+						fitTimestampSize(0, 12);
 				}
 				else if(str.ToUpper().Equals("DATETIME".ToUpper()))
 					DatatypeName="TIMESTAMP";
@@ -181,13 +214,10 @@
 				String str = DatatypeName;
 				if(str.ToUpper().Equals("TIMESTAMP".ToUpper()))
 				{
-					//to ignore the length specification like "timestamp(25,6)"
+					//PostgreSQL accepts 0 to 6 fractional digits, any other length
+					//specification like "timestamp(25,6)" is ignored
 					if(Size != null)
-					{
-						OpenBrace=null;
-						Size=null;
-						ClosedBrace=null;
-					}
+						fitTimestampSize(0, 6);
 				}
 				else if(str.ToUpper().Equals("SMALLDATETIME".ToUpper()) || str.ToUpper().Equals("DATETIME".ToUpper()))
 					DatatypeName="TIMESTAMP";
@@ -218,13 +248,10 @@
 				String str = DatatypeName;{
 					if(str.ToUpper().Equals("TIMESTAMP".ToUpper()))
 					{
-						//to ignore the length specification like "timestamp(25,6)" //Special Handling
+						//0 to 6 fractional digits are portable, any other length specification
+						//like "timestamp(25,6)" is ignored //Special Handling
 						if(Size != null)
-						{
-							OpenBrace=null;
-							Size=null;
-							ClosedBrace=null;
-						}
+							fitTimestampSize(0, 6);
 					}
 					else if(str.ToUpper().Equals("DATETIME".ToUpper()))
 						DatatypeName="TIMESTAMP";
@@ -244,14 +271,10 @@
 						DatatypeName="TIMESTAMP";
 					else if(str.ToUpper().Equals("TIMESTAMP".ToUpper()))
 					{
-						//to ignore the length specification like "timestamp(25,6)" //Special Handling
-						
-						{
-							OpenBrace=null;
-							Size=null;
-							ClosedBrace=null;
-							WithLocalTimeZone=null;//Special Handling
-						}
+						//TimesTen accepts 0 to 9 fractional digits, any other length specification
+						//like "timestamp(25,6)" is ignored //Special Handling
+						fitTimestampSize(0, 9);
+						WithLocalTimeZone=null;//Special Handling
 					}
 				}
 			}
@@ -263,6 +286,7 @@
 			dc.DatatypeName = DatatypeName;
 			dc.OpenBrace = openBrace;
 			dc.Size = Size;
+			dc.KeepFractionalPrecision = KeepFractionalPrecision;
 			return dc;
 		}
 
